Modifiers after '#' in template variables are too limited. Only one can be used per variable, a calculated name such as NomesPagadores followed by a modifier is not recognised at all, and there is nothing for letter case, one-line addresses or amounts. Template authors need several modifiers in a row, applied left to right, on table, input and calculated variables alike. They also need Upper, Lower, LinhaUnica (all lines joined with commas), Currency, and Extenso (the amount in words). Variables with one existing modifier, or none, must give the same text as today.

The text after '#' in a variable is already a small formatting language, but it stops short in three ways. GetModifier returns everything after the first '#', and that whole string goes to GetModifiedValue as one modifier. So a second '#' does not introduce a second step; it becomes part of a name that no case matches, and the switch ends in its default, which returns UNMODIFIED.

Take an input variable "Data#LongDate#Upper" with the value "2024-03-05". Under the present lines SolveInputData strips the key to "Data", finds the value, and passes "LongDate#Upper" as the modifier. The document gets "----- UNMODIFIED -----". With the new lines the value first becomes "05 de março de 2024" under a Portuguese culture, and then "05 DE MARÇO DE 2024". With "Data#LongDate" alone there is a single step, through the same case as now, so the result is the same.

The second limit is in SolveCalculatedField. It compares the names of the calculated fields whole, and nothing takes a modifier off first. "NomesPagadores#Upper" therefore equals none of them, and result stays at defaultValue. The comment at the top of the method gives an example that yields "X (BI: 1) e Y"; asking for that in capitals gives no names at all today. With the modifiers taken off first and applied to the solved text at the end, the same data gives "X (BI: 1) E Y".

The third limit is the vocabulary. The line modifiers and the date ones are useful, but nothing changes letter case, nothing turns a multi-line address into something that fits inside a sentence, and nothing formats an amount. Chaining is worth much more once there are steps worth combining, so I treat the new modifiers and the chain as one feature and not as two.

I considered handling the chain inside GetModifiedValue, by letting it split its own argument and recurse. I prefer to leave that method with one job, one modifier and one value, and to put the loop in a separate ApplyModifiers. The input path and the table path both repeat the same check for a blank modifier and the same debug message, so the new method can take those over as well. The calculated path then becomes a third caller instead of a third copy.

Order matters and goes left to right, which is how an author reads the tag. "Linha1#Upper" picks the first line and then capitalises it. The value between steps is plain text, so each step only has to understand the text the previous one leaves. "Year#LongDate" on a date hands "2024" to DateTime.Parse, which should fail as any other unparsable date does; I see no reason to guard against a chain that makes no sense.

Markers need care, because a chain gives them more chances to be damaged. GetModifiedValue returns blank values and markers unchanged, and UNMODIFIED is itself one of those markers. An unknown step in the middle therefore turns the value into UNMODIFIED, and the following steps leave that alone, so the author still sees the mistake. For calculated fields the default value handed in is probably the UNRESOLVED marker, so an unrecognised name passes through the chain untouched and whatever handles it afterwards still does.

I keep the odd forms as they are. A name that ends in a bare '#', such as "Data#", has an empty modifier, and SolveInputData then does not strip the key; it looks up "Data#" literally. The new RemoveModifiers keeps that rule by cutting the name only when the modifier text is not blank. I also split without discarding empty pieces, so "Data#LongDate#" still ends in UNMODIFIED as it does now, and a typing slip does not silently become valid.

LinhaUnica splits on Environment.NewLine, trims each line, drops the empty ones and joins the rest with a comma and a space. "Rua A" over "1000 Lisboa" becomes "Rua A, 1000 Lisboa". If the first line already ends in a comma, that comma is taken off before joining, so it is not doubled. The same rule applies to the last line, so an address that ends in a comma loses it, which I accept because the sentence around it should supply its own punctuation.

Currency and Extenso both parse the text as a decimal and round to two places before producing a figure or words. Rounding in both keeps the two in agreement when a template prints them side by side. "1234,5" under a Portuguese culture gives the currency text for 1234,50, and Extenso gives the words for that same amount. Text that is not a number throws, in the same way that a bad date does in the date modifiers.

Parsing follows the current culture, which also governs how the date modifiers read and write. For a number taken from the cached row this is safe, since the text is produced with ToString under that same culture. For input data the amount has to be typed the way the culture writes it; a point used as the decimal separator under a culture that expects a comma may fail or be misread. Guessing the separator would be worse, because the result is an amount in a legal document, so I leave that rule plain. It also means Currency followed by Extenso fails on the currency symbol; the two belong in separate tags on the same source value.

Context variables stay out of this. They are chosen by how their name ends and probably return longer prepared content, so formatting them is a different question. As for code elsewhere, the solvers that ask for "_Assembleia_Assunto" or "_Presente" pass no '#', and with no modifier text ApplyModifiers returns its value at once, so they keep getting what they get now.

The debug output changes a little. The message about a modified variable now appears once per step, with the single modifier and the intermediate value, which makes a wrong chain easy to follow. The "calculated" message now reports the name without its modifiers, next to the finished text. Nothing in the wording of the messages changes.

Tests should pin the two examples above, a single existing modifier on an input and on a table field, and an unknown step placed first, in the middle and last, all giving UNMODIFIED. They should also check that "Counter#Upper" advances the counter once per use, that an empty NomeProcurador stays empty under any modifier, and that "Data#" still looks up the literal key. For LinhaUnica I want an address with a blank line and one with a comma at the end of a line. For amounts, a fixed culture should be set so that the expected currency text is stable.

@@ -271,6 +271,11 @@
 		{
 			var result = defaultValue;
 
+			// The names below are compared whole, so the modifiers come off first and are applied
+			// to the solved text at the end: "NomesPagadores#Upper" solves "NomesPagadores".
+			var modifier = GetModifier(variable);
+			variable = RemoveModifiers(variable);
+
 			// For example, Nome "X", BIPagador "1" and Conjuge "Y" with no spouse BI yield "X (BI:
 			// 1) e Y". The spouse's BI is appended only when a spouse name is present.
 			if (string.Compare(variable, "NomesPagadores") == 0)
@@ -372,6 +377,10 @@
 				}
 			}
 
+			// A name that no branch recognised still holds the default marker, which modifiers
+			// leave alone.
+			result = ApplyModifiers(variable, modifier, result);
+
 			_logger.Debug("Solved '{Type}' variable '{Variable}' as '{Value}'", "calculated", variable, result);
 
 			return result;
@@ -384,23 +393,11 @@
 			// For example, "Data#LongDate" looks up key "Data" and then applies LongDate; a
 			// missing key gives NOT FOUND without applying any modifier.
 			var modifier = GetModifier(variable);
-
-			if (!string.IsNullOrWhiteSpace(modifier))
-			{
-				variable = variable.Substring(0, variable.IndexOf('#'));
-			}
+			variable = RemoveModifiers(variable);
 
 			if (InputData.ContainsKey(variable))
 			{
-				var result = InputData[variable];
-
-				if (!string.IsNullOrWhiteSpace(modifier))
-				{
-					result = GetModifiedValue(modifier, result);
-
-					_logger.Debug("Variable {Variable} modified with '{Modifier}' to {Value}",
-						variable, modifier, result);
-				}
+				var result = ApplyModifiers(variable, modifier, InputData[variable]);
 
 				_logger.Debug("Solved '{Type}' variable '{Variable}' as '{Value}'", "input", variable, result);
 
@@ -536,13 +533,11 @@
 				_logger.Debug("Solved '{Type}' variable '{Variable}' as '{Value}'", "calculated", variable, result);
 			}
 
-			// A modifier is applied to every result except NOT FOUND, including ERROR, which
+			// Modifiers are applied to every result except NOT FOUND, including ERROR, which
 			// GetModifiedValue returns unchanged.
-			if (string.Compare(result, NOTFOUND) != 0 && !string.IsNullOrWhiteSpace(modifier))
-			{
-				result = GetModifiedValue(modifier, result);
-
-				_logger.Debug("Variable {Variable} modified with '{Modifier}' to {Value}", variable, modifier, result);
+			if (string.Compare(result, NOTFOUND) != 0)
+			{
+				result = ApplyModifiers(variable, modifier, result);
 			}
 
 
@@ -595,8 +590,44 @@
 
 			if (!string.IsNullOrWhiteSpace(variable) && variable.Contains('#'))
 			{
-				// The modifier is everything after the first '#'.
+				// Everything after the first '#', which may be a chain such as "Linha1#Upper".
 				result = variable.Substring(variable.IndexOf('#') + 1);
+			}
+
+			return result;
+		}
+
+		// -
+
+		private string RemoveModifiers(string variable)
+		{
+			// A name with nothing after its '#' has no modifier and is returned whole.
+			if (string.IsNullOrWhiteSpace(GetModifier(variable)))
+			{
+				return variable;
+			}
+
+			return variable.Substring(0, variable.IndexOf('#'));
+		}
+
+		// -
+
+		private string ApplyModifiers(string variable, string modifiers, string value)
+		{
+			if (string.IsNullOrWhiteSpace(modifiers))
+			{
+				return value;
+			}
+
+			var result = value;
+
+			// Applied from left to right. Once a step gives a marker, the remaining steps leave it
+			// unchanged. Empty steps are kept, so "LongDate#" gives UNMODIFIED.
+			foreach (var modifier in modifiers.Split('#'))
+			{
+				result = GetModifiedValue(modifier, result);
+
+				_logger.Debug("Variable {Variable} modified with '{Modifier}' to {Value}", variable, modifier, result);
 			}
 
 			return result;
@@ -670,6 +701,29 @@
 
 						return "Extraordinária";
 
+					case "Upper":
+						return value.ToUpper();
+
+					case "Lower":
+						return value.ToLower();
+
+					case "LinhaUnica":
+						// "Rua A" and "1000 Lisboa" on two lines yield "Rua A, 1000 Lisboa". A
+						// comma that already ends a line is not doubled.
+						return string.Join(", ", value
+							.Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries)
+							.Select(line => line.Trim().TrimEnd(','))
+							.Where(line => line.Length > 0));
+
+					case "Currency":
+						// The amount is read and written in the current culture. A value that is
+						// not a number throws here and the field becomes ERROR.
+						return Math.Round(decimal.Parse(value), 2).ToString("C");
+
+					case "Extenso":
+						// Rounded as in Currency, so that figure and words agree.
+						return NumExtenso.GetValorMonetario(Math.Round(decimal.Parse(value), 2));
+
 					default:
 						return UNMODIFIED;
 				}
